Fetching one page costs more than the page itself warrants. When the rows are already in memory as an array or list, the page still goes through a general row sequence instead of being taken straight from the block that holds it. When the page comes from a query, the result list starts empty and is reallocated repeatedly while rows arrive. Paging runs on every listing request, so this adds up. Make both cases cheaper. Every page must hold the same rows in the same order as today, including short, empty and out-of-range pages. A little unused room in a short query page is acceptable.

The in-memory fetch has two outcomes today. With size 0 it returns source.ToList(), and otherwise it returns source.Skip((index - from) * size).Take(size).ToList(). The second expression is correct for any sequence, but it treats every source alike. An array or a List<T> already keeps its rows side by side and knows its length, and nothing in this expression makes use of that.

How much this costs depends on the LINQ implementation underneath. A plain one steps over each skipped row, so deep pages get slower as the index grows. A smarter one recognises indexable sources and jumps to the offset, but it probably still builds wrapper objects and reads rows one at a time. In either case the work is really a single block copy. CreateEnumerable hands out a T[] for whatever it is given, so arrays are probably the usual input here, and I want that case to be direct.

The query fetch has a different weakness. It builds pageItems as a default empty list and then adds the query to it. A query is not a collection with a known count, so the list grows as rows come in, typically from 4 slots to 8, 16, 32 and so on. For a full page of 50 rows that means arrays of 4, 8, 16, 32 and 64 slots, with 60 references copied along the way, although the method knew from the start that at most 50 rows could arrive.

For the in-memory side I work out the start and the row count once and then copy. An array goes through an ArraySegment<T> into the List<T> constructor, which sees a collection with a known count, allocates exactly that many slots and copies the block. A List<T> has GetRange, which does the same job. Anything else keeps the existing Skip and Take chain, because a lazy sequence has no block to copy from. A null source matches neither type test, so it still reaches Skip and fails there as it does now.

The bounds need care, because Skip and Take are forgiving where ArraySegment<T> and GetRange throw. A negative skip counts as zero, a skip beyond the end gives nothing, and a take larger than the remainder gives what is left. PageBounds reproduces those rules by clamping the start between 0 and the length, and the count between 0 and whatever remains after the start. I put it in one helper so that the array and list branches cannot drift apart.

Take 25 rows in an array with index 3, from 1 and size 10. The present expression skips 20 and takes up to 10, which yields the last 5 rows. The new path computes a skip of 20, then start 20 and count 5, and copies those same rows. With index 5 the skip is 40: today that gives an empty list, and the new path clamps the start to 25 and the count to 0, so the list is again empty. A segment that begins at the array's length with no rows is valid, so this case does not throw.

There is one odd corner I keep deliberately. The offset is an int product, so in the default unchecked arithmetic an index of 300000000 from 0 at size 10 wraps to a negative number. Skip treats that as zero and the first rows come back. PageBounds also turns a negative skip into zero, so the answer is the same. Whether that answer is sensible is a separate question, and widening the product here would change results under the heading of speed.

For the query side, the list gets its room up front through CreatePageList. I do not pass size straight in as the capacity. A caller may ask for an enormous page simply to get everything, and reserving millions of slots for a handful of rows would be worse than growing. The reservation therefore stops at 256, and larger pages grow from there. A negative size would make the list constructor throw, so it reserves nothing instead. The price is that a page of size 100 with 3 rows holds 97 empty slots, which is small for an object that probably lives only as long as one request.

I also considered dropping the Skip call for the first page of a query, since it skips nothing. That would alter the expression handed to the query provider and so probably the statement it generates, which is more than this work calls for. The query keeps its exact shape and still runs once, when it is added to the list. The page-count arithmetic, which the paging code elsewhere relies on, has no part in this cost and stays as it is, as do all the signatures.

Tests should compare the array, the List<T> and a lazy sequence against each other for the same inputs: a full first page, a middle page, the short last page of 25 rows at size 10, a page past the end, and an empty source. One case should check that changing the returned list leaves the source array untouched, since the result must stay a copy. On the query side, a page of more than 256 rows shows that the reservation is not a limit, and size int.MaxValue over a few rows shows that it stays modest. The opening comment credits all page fetching to Skip/Take, so it has to say where that still holds.

@@ -1,11 +1,18 @@
 /*
- * Provides the shared argument checks, page-count arithmetic, index clamping and Skip/Take page
- * fetching used by Paginate.
+ * Provides the shared argument checks, page-count arithmetic, index clamping and page fetching
+ * used by Paginate. Pages of arrays and lists are copied as a block; other sources go through
+ * Skip/Take.
  */
 namespace QUASATEC.Core.Paging
 {
     public class PaginateUtils<T> where T : class, new()
     {
+        /// <summary>
+        /// The most slots a query page reserves up front, so that a very large size does not
+        /// allocate room for rows that may not exist.
+        /// </summary>
+        private const int MaxReservedSlots = 256;
+
         /// <summary>
         /// A size of 0 gives 0 pages; otherwise the result rounds up, so 25 rows at size 10 give 3
         /// pages and 0 rows give 0.
@@ -41,12 +48,29 @@
             if (size == 0)
                 return source.ToList();
 
-            return source.Skip((index - from) * size).Take(size).ToList();
+            int skip = (index - from) * size;
+
+            // Arrays and lists hold their rows in one block, so the page is copied out of it
+            // directly, into a list sized to the rows the page really has.
+            if (source is T[] array)
+            {
+                var (start, count) = PageBounds(array.Length, skip, size);
+                return new List<T>(new ArraySegment<T>(array, start, count));
+            }
+
+            if (source is List<T> list)
+            {
+                var (start, count) = PageBounds(list.Count, skip, size);
+                return list.GetRange(start, count);
+            }
+
+            return source.Skip(skip).Take(size).ToList();
         }
 
 
         /// <summary>
-        /// Adding the query to a list runs it here, once.
+        /// Adding the query to a list runs it here, once. The list of a page starts with room for
+        /// the requested rows, up to MaxReservedSlots, so it seldom grows while they are read.
         /// </summary>
         internal static IList<T> GetItemsForQueryable(IQueryable<T> source, int index, int size, int from)
         {
@@ -56,9 +80,30 @@
                 list.AddRange(source);
                 return list;
             }
-            var pageItems = new List<T>();
+            var pageItems = CreatePageList(size);
             pageItems.AddRange(source.Skip((index - from) * size).Take(size));
             return pageItems;
+        }
+
+        /// <summary>
+        /// Finds the rows that Skip and Take would give from a source of known length: a negative
+        /// skip or take counts as 0 and a page past the end is empty. With 25 rows, skip 20 and
+        /// take 10 give start 20 and count 5.
+        /// </summary>
+        private static (int Start, int Count) PageBounds(int length, int skip, int take)
+        {
+            int start = Math.Min(Math.Max(skip, 0), length);
+            int count = Math.Min(Math.Max(take, 0), length - start);
+            return (start, count);
+        }
+
+        /// <summary>
+        /// Gives an empty list with room for size rows, up to MaxReservedSlots. A negative size
+        /// reserves nothing, and larger pages grow as their rows arrive.
+        /// </summary>
+        private static List<T> CreatePageList(int size)
+        {
+            return new List<T>(Math.Min(Math.Max(size, 0), MaxReservedSlots));
         }
 
         internal static T[] CreateEnumerable(IEnumerable<T> source)
